The helper for overclock parameter dictionaries is lopsided. A caller can write an input value by target type but can only read inputs back through the generic argument key. On the output side it is the reverse: results can be read and classified by target type, but there is no way to write them. Whoever builds a result dictionary has to spell the @OUT keys by hand. Both directions should work on both sides, so that a value stored for a target type can be read back for that type through the helper.

The class maps ICOverclockTargetTypes values to string keys and offers helpers to write and read string-to-string dictionaries under those keys. Today there are two input writers. The first stores under KEY_IN_FIRST_ARGUMENTS. The second takes a target type and resolves the key through ToInputParameterString. There is only one input reader, ExtractInputParameterToString(Dictionary), and it looks only at KEY_IN_FIRST_ARGUMENTS. A value stored with AddInputParameter(Level, "2", ref d) therefore sits under "OverclockLevel@IN", and nothing in this class can fetch it again. The caller has to know the literal key.

The output side has the opposite gap. ExtractOutputParameterToString and ParseOutputParameter read results by type, but no method writes one. Whatever produces results probably fills the dictionary with KEY_OC_*_OUTPUT_PARAMETER directly. That works, but it means the producer repeats the type-to-key switch that ToOutputParameterString already holds, and the two can drift apart.

I want to fill both holes in the shape the class already uses. For inputs I'll add an ExtractInputParameterToString overload that takes (ICOverclockTargetTypes, Dictionary). It sits beside the existing one and mirrors ExtractOutputParameterToString. For outputs I'll add AddOutputParameter(ICOverclockTargetTypes, string, ref Dictionary). It mirrors the typed AddInputParameter but resolves its key through ToOutputParameterString. Neither existing method changes. The new overload differs from the current ExtractInputParameterToString in arity, so existing calls still resolve to the same method.

One alternative would be a flag on the existing methods that chooses input or output. That would change signatures other code probably calls, and it would blur the @IN/@OUT split that the key names already encode. Another would be one generic Add/Extract pair that takes a raw key. That gives up the very point of this class, which is keeping callers away from literal key strings. Separate, typed methods named after the side they serve fit the existing API best.

The new reader follows ExtractOutputParameterToString step for step. An empty dictionary returns string.Empty. The key comes from ToInputParameterString. An empty or whitespace key returns string.Empty. Otherwise TryGetValue decides. I don't need a separate Unknown check as the output reader has, because ToInputParameterString already returns an empty string for Unknown, Information and HardwareMonitor. Those types therefore give an empty result, the same way the typed input writer quietly leaves the dictionary alone for them.

The new writer copies the typed AddInputParameter pattern. It resolves the key, returns early when the key is empty, then either overwrites through the indexer after TryGetValue or calls Add. For Unknown, ToOutputParameterString has no case and returns empty, so the dictionary is left unchanged. That matches how the input writer treats types it does not cover, and it never throws for an unmapped type. Like the other writers, it relies on the dictionary's own comparer. In a case-sensitive dictionary that already holds "overclocklevel@out", a second entry with the canonical casing would be added. ParseOutputParameter compares case-insensitively and stops at the first match, so both entries would still give Level. That is the behaviour its summary already describes, and I'm not changing it.

Two examples show the difference. Take d = { "OverclockLevel@IN": "2" }. Today ExtractInputParameterToString(d) returns "" because KEY_IN_FIRST_ARGUMENTS is absent, and no typed reader exists. With the change, ExtractInputParameterToString(ICOverclockTargetTypes.Level, d) returns "2", while ExtractInputParameterToString(ICOverclockTargetTypes.Information, d) returns "". For outputs, start from an empty d and call AddOutputParameter(ICOverclockTargetTypes.HardwareMonitor, "ok", ref d). That yields { "OverclockHardwareMonitor@OUT": "ok" }. ParseOutputParameter(d) then gives HardwareMonitor, and ExtractOutputParameterToString(HardwareMonitor, d) gives "ok". Calling AddOutputParameter again with "fail" replaces the value and does not add a second entry.

Several comments need to follow. The header says "The Add methods insert or overwrite a single entry, the Extract methods read one back". It should now say that writing happens on both sides and reading happens by the generic key or by target type. ToInputParameterString has no summary. Since it now feeds both the typed writer and the typed reader, a short one stating that only Config and Level map is worth adding. The ToOutputParameterString summary should note that the output writer and reader share its mapping. Its existing remark that HardwareMonitor appears only there stays true, because the new writer goes through that switch and does not name the key itself.

Tests should pin down round trips. For every type with a key on a given side, Add followed by Extract must return the stored text. ParseOutputParameter on a dictionary written only through AddOutputParameter must return that type. Writing the same type twice must leave Count at 1 with the latest value. The empty cases also need coverage: AddOutputParameter(Unknown, …) must leave the dictionary untouched, ExtractInputParameterToString(HardwareMonitor, d) must return "", and the typed input reader on an empty dictionary must return "". A regression case should confirm that the existing single-argument ExtractInputParameterToString still reads only KEY_IN_FIRST_ARGUMENTS.

Nothing here changes a key string or how an existing method behaves. The public static key fields stay as they are, and a reassigned field is still picked up at call time, because both new methods go through the switch functions and hold no cached key.

@@ -3,8 +3,9 @@
  * dictionaries, and helps write and read those dictionaries. Input keys end in @IN and output keys
  * in @OUT. ICOverclockTargetTypes values map to them through ToInputParameterString and
  * ToOutputParameterString, which return an empty string for types they do not cover. The Add
- * methods insert or overwrite a single entry, the Extract methods read one back or return an empty
- * string, and ParseOutputParameter reports which kind of output a result dictionary holds. The
+ * methods insert or overwrite a single entry on the input or the output side, the Extract methods
+ * read one back, either by the generic argument key or by target type, or return an empty string,
+ * and ParseOutputParameter reports which kind of output a result dictionary holds. The
  * keys are mutable public static fields, so reassigning one changes every later lookup.
  */
 using System;
@@ -88,6 +89,36 @@
             return retString;
         }
 
+        /// <summary>
+        /// Returns the value stored under the input key for the given target type. Only Config and
+        /// Level have input keys, so any other type, an empty dictionary or an absent key gives an
+        /// empty string.
+        /// </summary>
+        public static string ExtractInputParameterToString(ICOverclockTargetTypes sourceControlType, Dictionary<string, string> sourceDictionary)
+        {
+            string retString = string.Empty;
+            string currentValue = string.Empty;
+            string currentKey = string.Empty;
+
+            //Check the matched key-value pair is exist or not.
+            if (sourceDictionary.Count == 0) { return retString; }
+
+            //Take the key by Control Type.
+            currentKey = ToInputParameterString(sourceControlType);
+            if (string.IsNullOrEmpty(currentKey) || string.IsNullOrWhiteSpace(currentKey)) { return retString; }
+
+            //Give the out value if we found it by current key.
+            if (false == sourceDictionary.TryGetValue(currentKey, out currentValue)) { return retString; }
+
+            retString = currentValue;
+
+            return retString;
+        }
+
+        /// <summary>
+        /// Only Config and Level map to an input key. The typed AddInputParameter and the typed
+        /// ExtractInputParameterToString both take their key from here.
+        /// </summary>
         public static string ToInputParameterString(ICOverclockTargetTypes targetType)
         {
             string retString = string.Empty;
@@ -107,6 +138,24 @@
         }
 
         /// <summary>
+        /// Stores sourceText under the output key for the given target type and replaces any earlier
+        /// value. Unknown or an unmapped type has no output key, and the dictionary is left unchanged.
+        /// </summary>
+        public static void AddOutputParameter(ICOverclockTargetTypes sourceControlType, string sourceText, ref Dictionary<string, string> destinationDictionary)
+        {
+            string key = string.Empty;
+            string value = string.Empty;
+
+            key = ToOutputParameterString(sourceControlType);
+            if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(key)) { return; }
+
+            if (destinationDictionary.TryGetValue(key, out value))
+                destinationDictionary[key] = sourceText;
+            else
+                destinationDictionary.Add(key, sourceText);
+        }
+
+        /// <summary>
         /// Keys are matched against the four output keys case-insensitively with the invariant
         /// culture, and the loop stops at the first key that matches any of them. If a dictionary
         /// holds several output keys, the result depends on its enumeration order. A dictionary
@@ -180,7 +229,8 @@
 
         /// <summary>
         /// Information has an output key but no input key, and HardwareMonitor likewise appears
-        /// only here.
+        /// only here. AddOutputParameter and ExtractOutputParameterToString both take their key
+        /// from this mapping, so a value written for a type is read back under the same key.
         /// </summary>
         public static string ToOutputParameterString(ICOverclockTargetTypes targetType)
         {
